The report cell only gets the right background when the backgroundAppStyle resource is a hex string. If the app declares it as a Color, which is the natural way to write a color resource in XAML, the cell turns the color into text, fails to parse it, and probably shows the default background instead of the app's color, with no error. Both declarations should give the cell the same background as the rest of the app. Other behaviour stays as it is: a missing resource key should still fail the same way.

The cell sets the background of its two nested stacks with Color.FromHex(Application.Current.Resources["backgroundAppStyle"].ToString()). The comment above mainStack says plainly that the resource's string form must be a hex color. That holds when the resource is a string such as "#F0F0F0". It breaks when the resource is already a Color object, and that is exactly what a XAML entry like a Color element with an x:Key produces.

For a Color, ToString does not give a hex code. It gives a description of the components, something like "[Color: A=1, R=0.94, G=0.94, B=0.94, Hue=...]". Color.FromHex accepts only a handful of hex lengths, so it does not recognise this text and probably returns Color.Default. Nothing throws. Both stacks end up with the platform default background instead of the app's background. The 10-unit bottom padding that separates rows then shows through in whatever color sits behind the list, so the rows no longer match the rest of the screen.

Take a resource declared as a Color built from "#F0F0F0". Today both stacks probably get Color.Default. With the fix they get that Color unchanged, with components of about 0.94. Now take the same value declared as the string "#F0F0F0". Today it parses to that light grey, and it must still do so. This second case is the reason I keep the string route instead of replacing it.

I will put the lookup in one small private static method. It reads the resource once, returns it directly when it is a Color, and otherwise falls back to the current Color.FromHex(recurso.ToString()). I use `is Color` with an explicit cast rather than a pattern variable, which keeps to plain C# features the file could already rely on. The constructor calls this method once, stores the result in a local corDeFundo, and both stack initialisers use that local. Today the same expression appears twice in the initialisers. Fixing it in two places would duplicate the type check and risk the two stacks drifting apart later. One call also makes it clear that both stacks are meant to share one color.

I considered simply changing the comment to require a string resource. That only documents the trap. A designer who writes the resource the idiomatic way would still get a wrong background with no error. I also considered reading the value through a Style or an OnPlatform wrapper. That goes beyond what the code suggests the resource is. The name backgroundAppStyle is already passed straight to Color.FromHex, so today's contract is a color value, and Color or hex string covers it.

The failure behaviour has to stay the same. The resource indexer still throws when the key is missing, and the helper goes through the same indexer, so a missing backgroundAppStyle still fails in the constructor as it does now. A string that is not valid hex still goes to Color.FromHex exactly as before, so whatever it yields today it yields afterwards. I deliberately do not trim or otherwise normalise string values, because that would change results for inputs that reach the parser today. A null resource value would still fail on ToString as before. The labelStyle lookups are untouched, including the direct cast to Style.

The comments need updating so they stay true. The file header says the resources are read in the constructor and must exist. That is still true, but it should now say that backgroundAppStyle may be either a Color or a hex string. The mainStack comment currently claims the resource is turned into text and parsed by Color.FromHex. That becomes false for Color resources, so I trim that comment to the part about the bottom padding. The explanation moves to the new method's summary and to a short note where the local is read.

The only change callers see is the background color when the resource is a Color. The page builds the cell through new DataTemplate(typeof(CellBoletim)), which needs only the public parameterless constructor. That constructor keeps its signature, so the template is unaffected. The class name, the bindings, the grid layout and the label styles do not change.

A test should set Application.Current with a ResourceDictionary that holds labelStyle and backgroundAppStyle, build a CellBoletim, and walk from View to the outer StackLayout and its first child. It should check both BackgroundColor values. With backgroundAppStyle as Color.FromHex("#F0F0F0"), both must equal that color and not Color.Default. With the string "#F0F0F0", both must equal the same color, which pins down that the string path is unchanged. A third case should remove the key and confirm that constructing the cell still throws, as it does today.

One smaller point: calling the helper once per cell keeps the number of dictionary lookups the same or lower. Cells are created once per visible row by the template, so this adds no extra work per bind. Binding context changes never touch the background, because the color is fixed when the cell is built, and it was already fixed at that point before this change.

@@ -4,7 +4,8 @@
  * path on the item that becomes the cell's BindingContext. It gives them the shared label style
  * and puts each one in its own column of a single-row grid, inside two stacks that use the app's
  * background color. The resources labelStyle and backgroundAppStyle are read in the constructor,
- * so both must already exist in Application.Current.Resources when the cell is created.
+ * so both must already exist in Application.Current.Resources when the cell is created. The
+ * backgroundAppStyle resource may be declared either as a Color or as a hex color string.
  */
 using Xamarin.Forms;
 
@@ -61,13 +62,15 @@
             valor3Label.SetBinding(Label.TextProperty, "valores[3].valor");
             valor3Label.Style = (Style)Application.Current.Resources["labelStyle"];
 
-            // The 10-unit bottom padding makes the gap between consecutive rows. The background
-            // resource is turned into text and parsed by Color.FromHex, so its string form must be
-            // a hex color.
+            // The background resource is read once and shared by both stacks. It may be a Color
+            // or a hex string; see LerCorDeFundo.
+            var corDeFundo = LerCorDeFundo();
+
+            // The 10-unit bottom padding makes the gap between consecutive rows.
             var mainStack = new StackLayout
             {
                 Spacing = 0,
-                BackgroundColor = Color.FromHex(Application.Current.Resources["backgroundAppStyle"].ToString()),
+                BackgroundColor = corDeFundo,
                 Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(0, 0, 0, 10),
@@ -75,7 +78,7 @@
 
                     new StackLayout
                     {
-                        BackgroundColor = Color.FromHex(Application.Current.Resources["backgroundAppStyle"].ToString()),
+                        BackgroundColor = corDeFundo,
                         Padding = new Thickness(5,5,5,10),
                         Children =
                         {
@@ -166,5 +169,20 @@
             // Assigning View makes the tree the cell's visible content.
             View = mainStack;
         }
+
+        /// <summary>
+        /// Reads the backgroundAppStyle resource as a color. A resource declared as a Color is used
+        /// as it is; any other value is turned into text and parsed by Color.FromHex, so a string
+        /// resource must hold a hex color. The resource indexer still throws if the key is missing.
+        /// </summary>
+        private static Color LerCorDeFundo()
+        {
+            var recurso = Application.Current.Resources["backgroundAppStyle"];
+            // A Color turned into text gives a description of its components rather than a hex
+            // code, which Color.FromHex cannot parse, so it must not go through the string.
+            if (recurso is Color)
+                return (Color)recurso;
+            return Color.FromHex(recurso.ToString());
+        }
     }
 }
